When an accounts-payable entry goes out to the accounting package but storing the local posting then fails, the result looks like any other failure: it is marked unsuccessful and carries only the exception text. Whoever reads it cannot tell that the entry already left, and may well post the same id again and create a duplicate payable. In that case the error message should say that the entry was sent but not recorded as posted, advise checking before another attempt, and still include the original text. Failures before or during sending must keep today's message.

The per-id posting method does two things that matter here, in order: it hands the entry to the integration through PostApEntries, then calls UpdateEntry to store the posting locally. Both sit in the same try, and any exception ends up in a catch block that sets IsSuccess to false and copies ex.Message into ErrorMessage. The existing comment above the send already admits the consequence: if UpdateEntry fails, the result reports a failure although the entry was sent. The code knows about that gap, but the person reading the result does not.

That matters because the two kinds of failure call for opposite reactions. If a mapping is missing or the integration rejects the entry, the right move is to fix the cause and post again. If only the local record failed, posting again probably sends a second copy of the same payable, since nothing around the send checks whether it went out before. A single unsuccessful result with a bare database message pushes the user towards the wrong choice.

The cleanest signal would be a separate property on the result, but AccountPayableEntryPostResult and its interface are defined elsewhere, and widening them is a larger change than this needs. ErrorMessage is already the channel for explaining a failure, so I put the information there. I also considered reporting success when only the local step fails, but that would hide a posting that was never recorded, which is worse. Reversing the entry in the accounting package is not something I can lean on either, because the only integration calls in this method open the connection, send entries and close the connection.

To know which side of the send a failure fell on, I keep a local flag, entrySent, that starts false before the try and turns true on the line right after PostApEntries returns. Guessing from the exception type would not work: a BusinessServiceException or a plain Exception could plausibly come from either step. The flag has to be declared outside the try so that the catch can read it, just as invoiceNumber is.

Take vendor invoice 42 where the send succeeds and the local save throws with the message "Timeout expired". Today the result has IsSuccess false and ErrorMessage "Timeout expired". With the change, IsSuccess is still false, but ErrorMessage says the entry was sent to the accounting package but could not be recorded here as posted, tells the reader to check the package before posting again, and ends with "Timeout expired". If PostApEntries itself throws "Connection refused" for the same invoice, the flag is still false and the message stays exactly "Connection refused", as today.

The two catch blocks have identical bodies, and the first, for BusinessServiceException, does nothing that the one for Exception does not. Both would now need the same choice of message, so I fold them into the single catch on Exception. The fields assigned are the same as before, and the finally block still closes the connection. The wording lives in a small static helper, BuildFailureMessage, which returns ex.Message untouched unless the entry was sent.

One case remains uncertain: PostApEntries may throw after the remote side has accepted the entry, for instance on a lost reply. The flag then stays false and the plain message is returned. I think that is honest, because at that point this method really does not know, and claiming the entry was sent would be a guess. Any consumer that compares ErrorMessage with an exact text would notice the longer wording; most probably just display it, but that still has to be checked.

A test should use a fake integration that accepts the entry and a unit of work whose save throws, then assert that IsSuccess is false and that ErrorMessage both mentions the send and ends with the original text. A second test should make the send throw and assert that ErrorMessage equals the exception message exactly. A missing-mapping case belongs beside it, since it fails before anything is sent and must also keep its own text. In all three, the connection should be closed once.

@@ -4,7 +4,8 @@
  * ServiceDataAccessHandle and call PostAccountPayableEntryInternalByID for each id. That method
  * builds the entry through IAccountPayableService, sends it through the integration, then stores
  * the posting with status Posted. Failures are caught per id and returned as results rather than
- * thrown, so one bad id doesn't stop a batch. SaveAccountPayableEntryByInvoiceId stores an entry
+ * thrown, so one bad id doesn't stop a batch. When the entry had already been sent before the
+ * failure, the error message says so. SaveAccountPayableEntryByInvoiceId stores an entry
  * as Saved without posting it. Both paths go through CreateApPosting, which reuses or adds the
  * ApPosting for the ids and replaces its line items.
  */
@@ -130,6 +131,9 @@
             // The invoice number is looked up inside the try, so a failure here is reported in
             // the result and the connection is still closed.
             var invoiceNumber = string.Empty;
+            // Turns true once the integration has taken the entry, so that a later failure can be
+            // told apart from one where nothing was sent.
+            var entrySent = false;
             // Opened before the try, so a failure to open escapes to the caller instead of
             // becoming a failed result.
             AccountingService.AccountingIntegration.OpenConnection();
@@ -145,26 +149,19 @@
 
                 var entries = new List<IAccountPayableEntry> { domainEntry };
                 // The integration receives the entry before the local status becomes Posted. If
-                // UpdateEntry then fails, the result reports a failure even though the entry was
-                // already sent.
+                // UpdateEntry then fails, the result still reports a failure, and its message
+                // states that the entry was already sent.
                 AccountingService.AccountingIntegration.PostApEntries(entries);
+                entrySent = true;
                 UpdateEntry(domainEntry);
             }
-            catch (BusinessServiceException ex)
+            catch (Exception ex)
             {
                 result.InvoiceReferenceNumber = invoiceNumber;
                 result.SalesOrderId = salesOrderId;
                 result.VendorInvoiceId = vendorInvoiceId;
                 result.IsSuccess = false;
-                result.ErrorMessage = ex.Message;
-            }
-            catch (Exception ex)
-            {
-                result.InvoiceReferenceNumber = invoiceNumber;
-                result.SalesOrderId = salesOrderId;
-                result.VendorInvoiceId = vendorInvoiceId;
-                result.IsSuccess = false;
-                result.ErrorMessage = ex.Message;
+                result.ErrorMessage = BuildFailureMessage(ex, entrySent);
             }
             finally
             {
@@ -174,6 +171,20 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Text for the ErrorMessage of a failed result. Once the entry has been sent, the text
+        /// says so ahead of the original message, because posting the same id again would send
+        /// the entry a second time.
+        /// </summary>
+        private static string BuildFailureMessage(Exception ex, bool entrySent)
+        {
+            if (!entrySent) return ex.Message;
+
+            return "The entry was sent to the accounting package but could not be recorded here as posted. " +
+                   "Check the accounting package before posting it again. " +
+                   ex.Message;
         }
 
         private void UpdateEntry(IAccountPayableEntry domainEntry)
